A mail profile holds two groups of server settings, one for sending and one for the incoming mail server. Only a newly created profile has them in their starting state. Once a profile has been filled in, there is no single way to take either group back to that state, so a caller has to know every field and both standard port numbers. Make it possible to return the sending settings or the incoming settings of an existing profile to their starting state, each independently of the other. The profile's name, author and mail address must survive. New profiles must start exactly as they do today.

ProfileList is a plain holder of public fields. Two of them start with a meaningful value: port is 25 and incomingPort is 110, each written as a literal in its field initializer. The other server fields carry no initializer, so strings start as null and the security and authentication fields start at their type's default. That starting state exists only at construction, and nothing lets an existing profile go back to it.

This matters because the two groups of settings have different lifetimes. The code that loads profiles from a device tests logonType against POP_before_SMTP and copies the incoming server, port, security type, account and password, probably only in that case. If a user later picks another authentication type, the incoming values simply stay in the object. A caller who wants them gone has to assign five fields and remember that the port goes back to 110 and not to zero.

I could create a new ProfileList and copy over what should survive. That turns the problem round: the caller then has to list the name, the author fields, the address and the other server group, and any list or control holding the old instance has to be pointed at the new one. Resetting in place keeps the instance and puts the knowledge of which fields belong together next to the fields themselves.

I want two operations, ResetOutgoingSettings and ResetIncomingSettings, not one that clears everything. The case I have in mind is dropping the incoming half while the sending half stays in use, and a combined reset would destroy settings that are still needed. Someone who wants both can call both, in either order, because they touch no common field. I also leave logonType to the outgoing reset, since it describes how the sending server is logged on to; the incoming reset does not change the authentication type behind the caller's back.

The port numbers need one home. If the resets repeated 25 and 110, a later change to an initializer could leave a reset profile different from a new one. I therefore put both numbers in private constants, defaultPort and defaultIncomingPort, and use them in the initializers as well as in the resets. The values are the same, so a new profile still starts with 25 and 110. The constants stay private because callers only need the outcome. For the security and authentication fields I use default(...) and not a named member, because that is exactly what an unassigned field holds, whichever member it corresponds to.

Take a profile with incomingPort 995, incomingServerName "pop.example.com" and incomingAccountName "user1", and with port 587 for sending. Today, setting only incomingServerName to null leaves 995 and "user1" behind. With ResetIncomingSettings, incomingPort becomes 110, the server name, account name and password become null, incomingSecurityType takes its default, and port is still 587. Calling ResetOutgoingSettings on the same profile instead gives port 25 and clears the sending server, account and password, while 995 and "user1" stay.

Some edges are worth stating. Strings go back to null and not to an empty string, since null is what a new profile has; a screen that displays them has to cope with that already for new profiles. Calling a reset twice, or on a new profile, changes nothing further. emailAddress sits among the sending fields but says who the sender is, not how the server is reached, so I keep it along with profileName, profileListAuthorId and authorId. Nothing calls the resets by itself, so existing callers that assign fields directly get the same results as now.

A test should fill every field with a distinct non-default value, call one reset, compare that group with a newly constructed ProfileList, and check that all other fields are unchanged; then do the same for the other reset. Comparing with a new object, and not with literals, also guards against a server field being given an initializer later and forgotten in the reset. One separate check should pin 25 and 110 on a new profile.

@@ -106,6 +106,15 @@
     public class ProfileList : ICloneable
     {
         /// <summary>
+        /// ポート番号の初期値
+        /// </summary>
+        private const ushort                    defaultPort = 25;
+        /// <summary>
+        /// 受信メールポート番号の初期値
+        /// </summary>
+        private const ushort                    defaultIncomingPort = 110;
+
+        /// <summary>
         /// プロファイル名
         /// </summary>
         public string                           profileName;
@@ -120,7 +129,7 @@
         /// <summary>
         /// ポート番号
         /// </summary>
-        public ushort                           port = 25;
+        public ushort                           port = defaultPort;
         /// <summary>
         /// 蜂時アドレス
         /// </summary>
@@ -152,7 +161,7 @@
         /// <summary>
         /// 受信メールポート番号
         /// </summary>
-        public ushort                           incomingPort = 110;
+        public ushort                           incomingPort = defaultIncomingPort;
         /// <summary>
         /// 受信メールサーバー
         /// </summary>
@@ -169,6 +178,37 @@
         /// パスワード
         /// </summary>
         public string                           incomingPassword;
+
+        /// <summary>
+        /// 送信サーバーの設定を初期状態に戻す
+        /// （プロファイル名、作成者、メールアドレス、受信サーバーの設定は保持する）
+        /// </summary>
+        public void ResetOutgoingSettings()
+        {
+            // These are the values a new profile starts with.
+            port = defaultPort;
+            serverName = null;
+            securityType = default(ProfileSecurityType);
+            authentication = default(OnOffSetting);
+            logonType = default(ProfileSMTPAuthenticationType);
+            logonUsingAccountName = null;
+            logonUsingPassword = null;
+        }
+
+        /// <summary>
+        /// 受信サーバーの設定を初期状態に戻す
+        /// （送信サーバーの設定は、SMTP認証のタイプも含めて保持する）
+        /// </summary>
+        public void ResetIncomingSettings()
+        {
+            // These are the values a new profile starts with.
+            incomingPort = defaultIncomingPort;
+            incomingServerName = null;
+            incomingSecurityType = default(ProfileSecurityType);
+            incomingAccountName = null;
+            incomingPassword = null;
+        }
+
         #region ICloneable メンバ
         /// <summary>
         /// インスタンスのクローンを作成する
